DesktopUnavailableErrorType.fromErrorId returns null when the XML service's error id has whitespace around it, such as a newline or spaces from pretty-printed XML. A real "no-available-workstation" then goes unrecognised. Surrounding whitespace should be ignored when matching, as letter case already is.

fromErrorId loops over NO_AVAILABLE_WORKSTATION, CONNECTION_REFUSED and RESOURCE_UNAVAILABLE and compares each name with the incoming id using String.Equals with StringComparison.OrdinalIgnoreCase. That handles case differences but nothing else. The id is probably read from the text content of an XML element, and such text often keeps the indentation or line breaks of a formatted document. Any leading or trailing whitespace makes the ordinal comparison fail, so the method returns null as if the id were not a desktop error. The error-handling caller passes info.ErrorId straight in, so a padded id silently loses its desktop error type.

The fix belongs inside fromErrorId, because this method is the only place that turns raw ids into instances. Trimming at each caller would spread the rule around and could easily be missed. I trim the id once before the loop and compare the trimmed value. String.Trim throws on null, but today a null id simply matches nothing and returns null. So I return null early for null and keep that contract. I do not change the names themselves, and I do not loosen matching beyond the ends of the string. Whitespace inside an id still counts, because relaxing that could match ids the service never sends.

For example, "no-available-workstation\n" returns null today and NO_AVAILABLE_WORKSTATION afterwards. "  Connection-Refused " returns null today and CONNECTION_REFUSED afterwards. An id of only spaces trims to the empty string, matches no name and still returns null, and so does null itself. Unknown ids such as "bad-request" still return null. The method's comment and summary need to mention that surrounding whitespace is ignored. The comment on the names should say they are matched against the trimmed id, so they must not carry whitespace themselves.

A test should pin down the padded and mixed-case forms mapping to the right instance, with tabs and newlines as well as spaces. It should also check that null, a blank id and an id with inner whitespace still give null.

@@ -301,8 +301,9 @@
     public sealed class DesktopUnavailableErrorType
     {
         /// <summary>
-        /// These names are what fromErrorId matches against. Any instance added here must also be
-        /// added to its array.
+        /// These names are what fromErrorId matches against, once the id is trimmed, so they must
+        /// carry no surrounding whitespace themselves. Any instance added here must also be added
+        /// to its array.
         /// </summary>
         public static readonly DesktopUnavailableErrorType NO_AVAILABLE_WORKSTATION = new DesktopUnavailableErrorType("no-available-workstation");
         public static readonly DesktopUnavailableErrorType CONNECTION_REFUSED = new DesktopUnavailableErrorType("connection-refused");
@@ -314,14 +315,22 @@
             this.name = name;
         }
 
-        /// <summary>The type of an XML service error id, or null when the id is not a desktop's.</summary>
+        /// <summary>
+        /// The type of an XML service error id, or null when the id is not a desktop's. Whitespace
+        /// around the id is ignored.
+        /// </summary>
         public static DesktopUnavailableErrorType fromErrorId(String errorId)
         {
-            // Matching ignores case, so "Connection-Refused" gives CONNECTION_REFUSED. A null or
-            // unknown id matches none and returns null.
+            // Matching ignores case and surrounding whitespace, so " Connection-Refused\n" gives
+            // CONNECTION_REFUSED. A null, blank or unknown id matches none and returns null.
+            if (errorId == null)
+            {
+                return null;
+            }
+            String trimmedId = errorId.Trim();
             foreach (var type in new[] { NO_AVAILABLE_WORKSTATION, CONNECTION_REFUSED, RESOURCE_UNAVAILABLE })
             {
-                if (String.Equals(type.name, errorId, StringComparison.OrdinalIgnoreCase))
+                if (String.Equals(type.name, trimmedId, StringComparison.OrdinalIgnoreCase))
                 {
                     return type;
                 }
